The Select Node component describes itself wrongly in several texts. Its menu entry speaks of node labels, yet turning it off removes the whole highlight, and nothing on the canvas then explains why no node is drawn. The component, identifier and output descriptions speak of a single node and never say that an empty identifier gives every node. Make the menu wording name what it switches, with a short hover explanation, mark the component on the canvas while highlighting is off, and correct those descriptions. Documents already saved must keep their setting, and results must not change.

The central problem is a caption that promises less than it does. The menu entry reads "Show Node Labels", and its check mark follows show_node_labels. The header comment, however, says this flag decides whether the picked nodes are drawn at all. A user who finds the label text distracting and unticks the entry loses the entire highlight, and the caption gives no reason to connect the two.

There are two ways to bring wording and behaviour together. One is to make the flag govern only the labels, so that the old caption becomes true. That changes what is drawn for everyone who has the entry switched off today, and the program's tests contain an assertion that a SelectNode draws nothing, which probably covers exactly this state. The other is to keep the behaviour and name it honestly. I take the second, because the need here is one of text, and the ability to silence the drawing is useful in a crowded model.

So the entry becomes "Highlight Selected Nodes", still ticked from the same field and still wired to ShowNodeLabelsHandler. Menu_AppendItem returns the menu item, so I can give it a ToolTipText saying that no node is drawn when it is off and that the outputs do not change. That last part matters, since someone might otherwise fear that switching it off also empties the selection.

The caption cannot be allowed to drag the stored key along with it. Read looks up "Show Node Labels" after setting the field to true. If the key were renamed there, a document saved with false would no longer find its value, would stay at true, and the highlight would return uninvited. I therefore keep the key, the field and the protected handler name exactly as they are, and let comments explain why the stored spelling differs from the visible one.

A better caption helps only while the menu is open. With the flag off, a component on the canvas carries no mark set by this handler or by Read, so a user opening somebody else's document sees a selector that highlights nothing. Grasshopper components have a Message property that draws a small caption under the body, which suits a persistent state better than a runtime warning: nothing is wrong, and a warning would colour the component as if it were. I show "Highlight off" in that state only and set null otherwise, so the default appearance stays uncluttered.

The message has to follow the flag at both points where it changes. In the handler it is set after the flip and before ExpireSolution(true), so the refresh picks it up. In Read it is set right after TryGetBoolean. I prefer these points to setting it during the solve, because a component whose required model input is missing probably does not solve at all, and the caption would then lag behind the setting. One small helper serves both. The base class may have its own use for Message; I think that unlikely, but it should be checked.

Two inputs make the state concrete. Take a document whose stored value is false: at present Read leaves the field false and sets no caption; afterwards the field is still false and the component says "Highlight off". Take one without the key: the field stays true both before and after, and Message is null. Clicking the entry from the default state turns true into false in both versions, but now the caption appears as well, and a second click clears it.

The descriptions have the same fault in a quieter form. The constructor says "Select a node", while the comment beside the identifier parameter says that an empty input can stand for every node. The identifier text omits this, the one thing a user cannot guess, and ends in a stray closing parenthesis. I split it into short lines: a number between 0 and 1 for browsing, the visualized ID as an integer, or the object itself, followed by what leaving it empty does. Existing callers pass both an integer 1 and a number 1.0, so keeping those two forms clearly apart is worthwhile. The three outputs all use list access, so their descriptions move to the plural.

Only descriptions change there. Parameter names, nicknames, order, access and the optional flag stay put, so wires and code that address inputs by position are unaffected. Grasshopper probably stores descriptions with placed objects, so components in older documents may keep showing the previous wording until they are placed again. I accept that, as overwriting stored text on load would be heavy-handed.

A test should pin the compatibility side first: reading an archive with "Show Node Labels" set to false must give an unticked entry, the "Highlight off" caption and no drawing, and an archive without the key must give a ticked entry and no caption. Toggling twice should return Message to null. Anything that finds the menu entry by its old caption, in a test or a script, would need the new one, so that has to be searched for before this lands.

@@ -2,8 +2,9 @@
  * Picks nodes out of a model and outputs them with their names and positions, highlighting them
  * through the inherited painter. SolveInstance passes the identifier to Selection.Indices with a
  * matcher that finds a Node object by its coordinates, then outputs the nodes at the returned
- * indices. A Show Node Labels menu flag, saved with the document, decides whether the picked nodes
- * are drawn at all.
+ * indices. The Highlight Selected Nodes menu entry decides whether the picked nodes are drawn at
+ * all. It is saved with the document under its older name, Show Node Labels, and a caption under
+ * the component tells when it is off.
  */
 using System;
 using Rhino.Geometry;
@@ -20,7 +21,10 @@
         /// This is on by default, and Read falls back to true when the key is missing.
         /// </summary>
         private bool show_node_labels = true;        
-        public SelectNode() : base("Select Node", "SelectNode", "Select a node", ComponentCategory.Model, GH_Exposure.secondary, Properties.Resources.icon_question)
+        public SelectNode() : base("Select Node", "SelectNode",
+            "Selects a node of the model, or every node when no identifier is given.\n" +
+            "The selected nodes are highlighted in the viewport, unless this is turned off in the component menu.",
+            ComponentCategory.Model, GH_Exposure.secondary, Properties.Resources.icon_question)
         {
          
         }
@@ -28,7 +32,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Model", "Model", "The Model from which the node must be retrieved", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Identifier", "i", "The identifier of the node to be retrieved: a browsing double between 0 and 1, the visualized ID as integer, or the object itself) ", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Identifier", "i",
+                "The identifier of the node to be retrieved, one of:\n" +
+                "- a number between 0 and 1, to browse through the nodes\n" +
+                "- the visualized ID, as an integer\n" +
+                "- the node object itself\n" +
+                "Leave this input empty to retrieve every node.",
+                GH_ParamAccess.item);
             pManager[0].WireDisplay = GH_ParamWireDisplay.faint;
             pManager[1].WireDisplay = GH_ParamWireDisplay.faint;
             // The identifier is optional so that an empty input can stand for every node.
@@ -37,9 +47,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Node object", "NodeObj", "The retrieved node", GH_ParamAccess.list);
-            pManager.AddTextParameter("Node name", "Name", "The name of the node", GH_ParamAccess.list);
-            pManager.AddPointParameter("Point", "Point", "The position of the node", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Node object", "NodeObj", "The retrieved nodes", GH_ParamAccess.list);
+            pManager.AddTextParameter("Node name", "Name", "The names of the retrieved nodes", GH_ParamAccess.list);
+            pManager.AddPointParameter("Point", "Point", "The positions of the retrieved nodes", GH_ParamAccess.list);
             // The Point output is hidden from the viewport preview.
             pManager.HideParameter(2);
         }
@@ -76,7 +86,10 @@
             base.AppendAdditionalMenuItems(menu);
 
             Menu_AppendSeparator(menu);
-            Menu_AppendItem(menu, "Show Node Labels", new EventHandler(ShowNodeLabelsHandler), true, show_node_labels);
+            // The caption names the highlight, since switching it off removes the whole drawing and
+            // not only the labels.
+            var item = Menu_AppendItem(menu, "Highlight Selected Nodes", new EventHandler(ShowNodeLabelsHandler), true, show_node_labels);
+            item.ToolTipText = "Draw the selected nodes in the viewport. When this is off, no node is drawn; the outputs do not change.";
         }
 
         /// <summary>
@@ -101,7 +114,9 @@
             // The default is set before reading, so a file without the key gives true.
             show_node_labels = true;
 
+            // The key keeps its older name, so that saved documents keep their setting.
             reader.TryGetBoolean("Show Node Labels", ref show_node_labels);
+            UpdateHighlightMessage();
 
             return base.Read(reader);
         }
@@ -111,14 +126,24 @@
         //===========================================================================
 
         /// <summary>
-        /// Handles the Show Node Labels context menu click event.
+        /// Handles the Highlight Selected Nodes context menu click event.
         /// </summary>
 
         protected void ShowNodeLabelsHandler(object sender, EventArgs e)
         {
             // The flip re-runs the solve so the highlighting updates at once.
             show_node_labels = !show_node_labels;
+            UpdateHighlightMessage();
             this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows a caption under the component while the highlight is off, so that the missing
+        /// drawing is explained on the canvas. With the highlight on there is no caption.
+        /// </summary>
+        private void UpdateHighlightMessage()
+        {
+            Message = show_node_labels ? null : "Highlight off";
         }
     }
 }
